Mistakes made with OracleConfigurationProvider surface as bare runtime failures. Combining providers with | when one side is null, or converting a null provider to a string, ends in a NullReferenceException that says nothing about which value was missing. CompareTo fails the same way for null and gives an InvalidCastException for a foreign object, neither of which is what IComparable promises. Null operands and null conversions should be reported as argument errors that name the culprit, with a readable message. CompareTo should place null before every provider and reject other types with an ArgumentException naming the type received. Valid inputs must behave as today.

Three members here accept a reference from outside and use it without looking at it first. The | operator reads m_providerName from left and then from right, the string conversion reads m_providerName from its argument, and CompareTo casts other and reads m_id. When the reference is bad, the failure is whatever the runtime happens to raise at that point. The comments even record this: a null operand raises NullReferenceException when its name is read, and the direct cast in CompareTo throws for another type.

The operator is where this hurts most, because selections are built by chaining. In an expression such as a | b | c, where the variables come from application settings, a NullReferenceException does not tell anyone whether a left or a right operand was missing. I want an ArgumentNullException carrying left or right as its parameter name. The message can also help with the probable intention: someone who passes null most likely means to add nothing, and None already expresses that, since its value is 0x0000 and ORing it in leaves the id alone. So the text points to None.

I considered treating a null operand silently as None. That would hide a setting that was never initialised and yield a narrower selection than the caller believes they have, which is worse than a clear failure. Azure | null therefore still fails; today it is a NullReferenceException, and afterwards it is an ArgumentNullException with ParamName right. Azure | File still gives id 0x0011 and the name "(AZURE, FILE)", because the trimming and the return are untouched. If both operands are null, left is reported, as it is the first one checked.

The conversion to string is implicit, so it can run in code where nobody wrote a cast. That makes an unexplained null failure there especially puzzling. Returning a null string would be the lenient choice, but it would push the failure to some later use of the string, away from the provider that was missing. It throws today, so I keep it throwing and only make the exception say what went wrong, with configurationProvider as the parameter name.

CompareTo is different, because IComparable has a documented contract: any instance compares greater than null, and an argument of an incompatible type is an ArgumentException. Throwing for null would be a better message attached to the wrong behaviour, so null now yields 1. That holds for None too, even though its id is zero; null is not the same thing as an empty selection. For other types, Azure.CompareTo("AZURE") currently raises an InvalidCastException. It will raise an ArgumentException whose message contains type System.String, which tells the caller they passed the name instead of the provider.

One detail needs care in the null checks themselves. This class converts implicitly to string, and that conversion is one of the members that must reject null. I compare through object in each place where the static type is the provider, so the check is plainly a reference comparison and does not depend on how == treats the conversion. In CompareTo the parameter is already object, so only the result of the as conversion needs the cast.

The visible differences are limited to inputs that fail now. Code that deliberately catches NullReferenceException or InvalidCastException around these members would stop matching; I think that is unlikely, and the argument exceptions are the ones a caller can reasonably expect. The comments on all three members describe their failures or results, so they need to state the new behaviour. The message texts sit together as private constants, next to the other constants, so they stay consistent and commit nobody outside the class to them.

Tests should pin ParamName for a null left, a null right and a null conversion, rather than the full message, since the framework appends the parameter name in its own format. For CompareTo, they should check that Azure and None both return a positive value against null, and that a string argument raises ArgumentException with System.String in the message. A few ordinary cases belong beside them: Azure sorting before OCIObject, ids 1 and 2, and Azure | File keeping its id and name.

@@ -57,6 +57,14 @@
 
         internal const string NONE_NAME = "NONE";
         internal const int NONE_VALUE = 0x0000;
+
+        /// <summary>
+        /// Texts of the exceptions raised when an operator or CompareTo is given an unusable
+        /// argument. {0} stands for the full name of the type received.
+        /// </summary>
+        private const string NULL_OPERAND_MSG = "Cannot combine a null provider. Use OracleConfigurationProvider.None to add no provider.";
+        private const string NULL_CONVERSION_MSG = "Cannot convert a null provider to its name.";
+        private const string WRONG_TYPE_MSG = "Cannot compare an OracleConfigurationProvider with an object of type {0}.";
 
         public static readonly OracleConfigurationProvider Azure = new OracleConfigurationProvider(AZURE_CONFIG_VALUE, AZURE_CONFIG_NAME);
         public static readonly OracleConfigurationProvider OCIObject = new OracleConfigurationProvider(OCI_CONFIG_VALUE, OCI_CONFIG_NAME);
@@ -128,11 +136,17 @@
         /// <summary>
         /// Ids are ORed, so Azure | File gives 0x0001 | 0x0010 = 0x0011 with name "(AZURE, FILE)".
         /// Combining an instance with itself keeps the id but repeats the name, as in "(AZURE,
-        /// AZURE)", which still equals Azure. A null operand raises NullReferenceException when its
-        /// name is read.
+        /// AZURE)", which still equals Azure. A null operand raises ArgumentNullException naming the
+        /// side that is null, left being checked first.
         /// </summary>
         public static OracleConfigurationProvider operator |(OracleConfigurationProvider left, OracleConfigurationProvider right)
         {
+            // Compared as object so that the implicit conversion to string plays no part.
+            if ((object)left == null)
+                throw new ArgumentNullException("left", NULL_OPERAND_MSG);
+            if ((object)right == null)
+                throw new ArgumentNullException("right", NULL_OPERAND_MSG);
+
             var providerNameLeft = left.m_providerName.Trim(trimChars);
             var providerNameRight = right.m_providerName.Trim(trimChars);
             return new OracleConfigurationProvider((left.m_id | right.m_id), "(" + providerNameLeft + ", " + providerNameRight + ")");
@@ -140,10 +154,14 @@
 
         /// <summary>
         /// Returns the same text as ToString, so an instance can be passed wherever a string is
-        /// expected; a combined instance gives its parenthesized list.
+        /// expected; a combined instance gives its parenthesized list. A null instance raises
+        /// ArgumentNullException.
         /// </summary>
         public static implicit operator string(OracleConfigurationProvider configurationProvider)
         {
+            if ((object)configurationProvider == null)
+                throw new ArgumentNullException("configurationProvider", NULL_CONVERSION_MSG);
+
             return configurationProvider.m_providerName;
         }
         #endregion Operators
@@ -152,12 +170,20 @@
 
         /// <summary>
         /// Orders by numeric id, so Azure (1) sorts before OCIObject (2) and All (0x1FF) after
-        /// every single provider. The direct cast throws for an argument of another type, and
-        /// reading the id of a null argument throws as well.
+        /// every single provider. Null sorts before every provider, None included, and an argument
+        /// of another type raises ArgumentException.
         /// </summary>
         public int CompareTo(object other)
         {
-            return this.m_id.CompareTo(((OracleConfigurationProvider)other).m_id);
+            // By the IComparable contract any instance is greater than null.
+            if (other == null)
+                return 1;
+
+            OracleConfigurationProvider otherProvider = other as OracleConfigurationProvider;
+            if ((object)otherProvider == null)
+                throw new ArgumentException(string.Format(WRONG_TYPE_MSG, other.GetType().FullName), "other");
+
+            return this.m_id.CompareTo(otherProvider.m_id);
         }
         #endregion IComparable Members
 
